The built-in "centered" style places the children of an element side by side. A picture with a caption under it, or a message above a button, cannot be centred with the global styles alone. Please offer a second named style, "centeredColumn", that centres its content in both directions and stacks the children from top to bottom. "centered" itself must keep behaving as it does today.

The style named "centered" makes its element a flex container with `align-items: center` and `justify-content: center`, and sets no direction where those properties stand. A flex container without a direction uses `row`, so a single child lands in the middle as expected, but two children end up next to each other. The header comment confirms that "centered" is the only entry that goes by a name, so a page that wants a stack has to add the direction itself or wrap the children in another element.

I add a separate name and leave "centered" alone. Giving "centered" a column direction would fix the stacked case, but it would turn every existing row of centred children into a stack. It would also swap the roles of the two alignment properties for elements that already rely on them. A new key costs one more entry and changes nothing for a page that does not ask for it. I choose "centeredColumn" because it reads as a variant of the existing name and needs no punctuation in a place where a key may be written in markup.

The style has to be stated twice, as a `CssStyle` attribute on the class and as a `CombinedStyle` resource, because "centered" is declared in both forms. If only one were present, the name would probably work by one route and silently do nothing by the other. Both forms get the same six properties: `display`, `flex-direction`, `align-items`, `justify-content`, `cursor` and `bottom`. The header comment, which speaks of one name only, has to mention both. `Application` and `ResourceManager` each create the dictionary and call `Load`, so both receive the new entry without any change on their side.

Take an element that holds an image and a caption. With the key "centered" it gets `display: flex` and no direction, so the caption sits to the right of the image in left-to-right text, and that stays so. With the key "centeredColumn" there is no entry today, so the style has nothing to contribute. Afterwards the element gets `flex-direction: column`, and the caption sits below the image. In a column, `align-items` does the horizontal centring and `justify-content` the vertical one. Since both are `center`, the pair needs no swapping. With a single child the two styles place it alike. Vertical centring only shows when the element is taller than its content, as with any flex column.

A test should load the dictionary, look up a `Style` resource with the key "centeredColumn" and check that it carries `flex-direction` with the value `column` next to both `center` alignments. A second check should pin that "centered" still has no `flex-direction`. It is also worth comparing the attribute text with the resource for the new name, since nothing in these declarations ties the two together. Whether an application already defines its own resource under this name still has to be checked; its own definition probably should win.

@@ -1,8 +1,9 @@
 /*
  * Holds the application-wide default styles. Construction leaves the dictionary empty. Load fills
  * it through InitializeComponent and returns it. Each entry is a Style resource, either keyed by a
- * control type with no key or by the name "centered", and built as a CombinedStyle of
- * ElementaryStyles so it is applied as inline properties.
+ * control type with no key or by one of the names "centered" (children side by side) and
+ * "centeredColumn" (children stacked), and built as a CombinedStyle of ElementaryStyles so it is
+ * applied as inline properties.
  */
 using DORSANIA;
 using DORSANIA.Attributes;
@@ -39,6 +40,14 @@
         cursor: pointer;
         width: 2.71cm;
         height: 1.7em;
+    ")]
+    [CssStyle("centeredColumn", @"
+        display: flex;
+        flex-direction: column;
+        align-items: center;
+        justify-content: center;
+        cursor: default;
+        bottom: 0;
     ")]
     [CssStyle("centered", @"
         display: flex;
@@ -142,6 +151,22 @@
                 new ResourceIdentifier
                 {
                     Kind = ResourceKind.Style,
+                    // Like "centered", but the children are stacked from top to bottom.
+                    Key = "centeredColumn"
+                },
+                StyleFactory.CreateCombinedStyle()
+                    .WithStyle(new ElementaryStyle("display", "flex"))
+                    .WithStyle(new ElementaryStyle("flex-direction", "column"))
+                    .WithStyle(new ElementaryStyle("align-items", "center"))
+                    .WithStyle(new ElementaryStyle("justify-content", "center"))
+                    .WithStyle(new ElementaryStyle("cursor", "default"))
+                    .WithStyle(new ElementaryStyle("bottom", "0"))
+                );
+
+            d.AddResource(
+                new ResourceIdentifier
+                {
+                    Kind = ResourceKind.Style,
                     Key = "centered"
                 },
                 StyleFactory.CreateCombinedStyle()
